Gift cards often arrive in packs whose printed numbers run consecutively. In the bulk create dialog, the only ways to number rows today are to enter every number by hand or to take server-generated ones, which do not match the printed cards.

Let the user give the first and last number of a pack and get one row per card, keeping prefixes and leading zeros. Numbers already in the rows must stay and not be repeated, and several packs should fit in one session within the existing maximum. Saving should wait while an entered pack has not been added.

The dialog has one bulk way of numbering rows, GenerateNumberAsync. It collects the rows whose Number is blank, asks the gift card service for exactly that many numbers, and writes them into those rows in order. That suits cards whose number can be anything. It does not help with cards that already carry a printed number, because the server has no idea what is printed on them.

Take a pack printed GC-000120 to GC-000169. With 50 blank rows, the present method requests 50 numbers and assigns whatever comes back, so the rows do not describe the pack. The alternative is entering 50 numbers one at a time, although the two end numbers already determine all of them.

What I want is a first number, a last number and an action that adds the range. I make it a separate command, AddNumberRangeCommand, instead of giving GenerateNumbersCommand a second mode. The existing command then keeps its meaning for the view that probably binds to it. The new command uses the same GetAsyncCommand form, with a method returning Task and a parameterless check, so it relies on no unfamiliar overload.

The main decision is how to read a number. I could split off the trailing digits and parse them, but long card numbers can overflow a long. Instead I take the characters that both ends share as a fixed prefix and parse only the remainder. For GC-000120 and GC-000169 the prefix is GC-0001 and the remainders are 20 and 69, which gives 50 numbers. The prefix scan stops one character before the end, so entering the same number twice leaves one digit to parse and means a single card.

Leading zeros need care. For GC-0098 and GC-0103 the prefix is GC-0 and the remainders are 098 and 103. Converting 98 back to text drops a zero, so I pad every value to the width of the remainder. The result is GC-0098, GC-0099, GC-0100 and so on up to GC-0103, which is six numbers. I require both ends to have the same length after trimming, because otherwise the width to pad to would be ambiguous.

Anything else forms no range. A remainder containing a letter fails because NumberStyles.None accepts digits only, and a last number below the first is refused. So is a range with more than MaxQty cards. I compare last - first with MaxQty before adding one, so the check cannot overflow, and with the default of 1000 a range of exactly 1000 cards still passes. In all the refused cases GetNumberRange returns null, the command is disabled and NumberRangeQty is null. Otherwise NumberRangeQty holds the card count, which the user can compare with the pack before adding it.

Rows that already have numbers must survive. I collect the numbers in use, leave them out of the range, and write the rest only into blank rows, as generation does. Suppose there are three rows, one holding GC-0100 and two blank, and the range is GC-0098 to GC-0103. Five numbers are new and two rows are blank, so three rows are missing and Qty becomes 6. The row with GC-0100 is untouched, and the five others receive the remaining numbers in ascending order. Each row's own uniqueness check also calls NumberUniqueLocal on this view model, so a repeated number would probably mark rows as invalid; leaving used numbers out avoids that.

For the missing rows I set Qty instead of constructing rows in the new method. Qty is already the value that decides how many rows exist, and its setter should give new rows the common amount and warehouse. A second place that builds rows could drift away from the first. It also means the Qty box shows the right count after a range is added.

Using Qty also covers the maximum for the whole session. With 900 numbered rows and a range of 200 new numbers, Qty becomes 1100, which is above the default MaxQty of 1000. The comment on MaxQty says that it bounds both the validation rule and ReInitItems, so the user should see the same error as after typing 1100, with the rows left alone. The method then returns before filling anything, and the range stays entered. I prefer that to adding part of a pack, which would be hard to notice among a thousand rows.

After a successful addition I clear both ends, so the next pack can be entered straight away. Surplus blank rows are kept: with 100 blank rows and a pack of 50, the first 50 are filled and the others wait for another pack or for generated numbers. If every number of the range is already present, no row changes and the two fields are simply cleared.

Saving needs one more condition. Save closes the dialog by handing over its result, so a range that was entered but never added would disappear without a word. CanSave therefore returns false while either end holds text. Both ends are null until somebody uses them, so a user who ignores the feature can save under the same conditions as before. The setters of both ends re-query the commands, so clearing the fields makes saving possible again.

There is also a timing matter with generation. GenerateNumberAsync picks its blank rows before it awaits the service and writes to them afterwards. If a range filled those rows in between, the server's numbers would overwrite the printed ones. I therefore refuse a range while the execution manager says that GenerateNumbersCommand cannot run, which is the same question CanGenerateNumber asks. The manager probably reports false for as long as the command is executing, but that still has to be checked.

Both ways of numbering now need the blank rows and the same filling loop, so I move these into GetBlankItems and FillNumbers and let GenerateNumberAsync call them. Its behaviour stays the same: it requests as many numbers as there are blank rows, ignores extra ones, and leaves rows blank if fewer arrive. The dialog's markup still needs two inputs and a button bound to the new members, which is separate work on the view.

Tests should pin down the parsing first: the 50-card pack, the padded GC-0098 to GC-0103 range, identical ends, reversed ends, unequal lengths, a letter in the remainder, and ranges of 1000 and 1001 cards. Next comes the three-row example with GC-0100 already present, checking Qty, the order of the numbers and the untouched row. One test should exceed the maximum in total and expect unchanged rows and a retained range. Another should show that saving is blocked while a range is pending and possible again once it has been added and all rows are valid.

@@ -3,11 +3,13 @@
  * decides how many rows exist, up to MaxQty. Amount and SelectedWarehouse are pushed into every
  * existing row and copied into each new one, and rows call back into NumberUniqueLocal to find
  * duplicates. GenerateNumbersCommand fills blank row numbers from the server, while SaveCommand
- * sends all rows to BulkCreate and hands the result to the dialog container. An initial Amount and
- * warehouse can come from ViewParams during initialization.
+ * sends all rows to BulkCreate and hands the result to the dialog container. AddNumberRangeCommand
+ * takes the first and last number of a pack of consecutive cards and gives each card a row. An
+ * initial Amount and warehouse can come from ViewParams during initialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using MireDex.Client.Commands;
@@ -40,6 +42,8 @@
 
     private int? _qty;
     private decimal? _amount;
+    private string _firstNumber;
+    private string _lastNumber;
 
     /// <summary>
     /// ReInitItems replaces this with a new collection, while RemoveItem changes it in place.
@@ -63,7 +67,7 @@
     #endregion
     
     /// <summary>
-    /// The upper bound for Qty, used both by the validation rule and by ReInitItems.
+    /// The upper bound for Qty, used by the validation rule, by ReInitItems and for number ranges.
     /// </summary>
     public int MaxQty { get; set; } = 1000;
 
@@ -91,6 +95,8 @@
 
 
     public SimpleAsyncDelegateCommand GenerateNumbersCommand => GetAsyncCommand(() => GenerateNumbersCommand, GenerateNumberAsync, CanGenerateNumber);
+
+    public SimpleAsyncDelegateCommand AddNumberRangeCommand => GetAsyncCommand(() => AddNumberRangeCommand, AddNumberRangeAsync, CanAddNumberRange);
 
     
 
@@ -143,6 +149,34 @@
         }
     }
 
+    /// <summary>
+    /// The first number of a pack of consecutive cards, entered together with LastNumber.
+    /// </summary>
+    public string FirstNumber
+    {
+        get => _firstNumber;
+        set
+        {
+            if (SetProperty(ref _firstNumber, value, nameof(FirstNumber)))
+                RaiseNumberRangeChanged();
+        }
+    }
+
+    public string LastNumber
+    {
+        get => _lastNumber;
+        set
+        {
+            if (SetProperty(ref _lastNumber, value, nameof(LastNumber)))
+                RaiseNumberRangeChanged();
+        }
+    }
+
+    /// <summary>
+    /// How many cards the entered range holds, or null when the two numbers form no usable range.
+    /// </summary>
+    public int? NumberRangeQty => GetNumberRange()?.Count;
+
     public ObservableRangeCollection<WarehouseDto> Warehouses
     {
         get => _warehouses;
@@ -198,6 +232,52 @@
     {
         // The caller's own row is included in the count, hence the test is "at most one".
         return Items.Count(x => x.Number == number) <= 1;
+    }
+
+    private void RaiseNumberRangeChanged()
+    {
+        RaisePropertyChanged(() => NumberRangeQty);
+        // Both AddNumberRangeCommand and SaveCommand depend on the entered range.
+        this.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Lists every number from FirstNumber to LastNumber, or returns null when they do not form a
+    /// range of at most MaxQty cards.
+    /// </summary>
+    private List<string> GetNumberRange()
+    {
+        var firstText = FirstNumber?.Trim();
+        var lastText = LastNumber?.Trim();
+        if (string.IsNullOrEmpty(firstText) || firstText.Length != lastText?.Length)
+        {
+            return null;
+        }
+
+        // The shared start is a fixed prefix. At least one character is left to count with, so two
+        // equal numbers make a range of one card.
+        var prefixLength = 0;
+        while (prefixLength < firstText.Length - 1 && firstText[prefixLength] == lastText[prefixLength])
+        {
+            prefixLength++;
+        }
+
+        // NumberStyles.None accepts digits only, so a letter after the prefix means no range.
+        if (!long.TryParse(firstText.Substring(prefixLength), NumberStyles.None, CultureInfo.InvariantCulture, out var first)
+            || !long.TryParse(lastText.Substring(prefixLength), NumberStyles.None, CultureInfo.InvariantCulture, out var last)
+            || last < first
+            || last - first >= MaxQty)
+        {
+            return null;
+        }
+
+        var prefix = firstText.Substring(0, prefixLength);
+        var digits = firstText.Length - prefixLength;
+
+        // Padding keeps leading zeros: from GC-0098 to GC-0103 the counted part is 098 to 103.
+        return Enumerable.Range(0, (int)(last - first) + 1)
+            .Select(x => prefix + (first + x).ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0'))
+            .ToList();
     }
 
     protected override async Task<bool> InitializeInternal()
@@ -300,6 +380,12 @@
             return false;
         }
 
+        // A range that was entered but not added would be lost when the dialog closes.
+        if (!string.IsNullOrWhiteSpace(FirstNumber) || !string.IsNullOrWhiteSpace(LastNumber))
+        {
+            return false;
+        }
+
         // Items must be non-null and every row valid, and an empty Items passes the All check.
         return !HasErrors && !HasUnhandledErrors && Items?.All(x => x.IsValid) == true;
     }
@@ -312,6 +398,18 @@
         }
 
         return true;
+    }
+
+    private bool CanAddNumberRange()
+    {
+        // GenerateNumberAsync picks its blank rows before it awaits the server, so a range must not
+        // fill those rows in the meantime.
+        if (!_commandExecutionManager.CheckCommandCanExecute(nameof(GenerateNumbersCommand)))
+        {
+            return false;
+        }
+
+        return GetNumberRange() is not null;
     }
 
     private async Task<bool> Save(BaseDialogContent content)
@@ -339,27 +437,71 @@
         content?.DialogContainer.SetResult(null);
     }
     
+    private Task AddNumberRangeAsync()
+    {
+        var range = GetNumberRange();
+        if (range is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Numbers that a row already holds are left out, so overlapping ranges make no duplicates.
+        var usedNumbers = new HashSet<string>(Items?.Select(x => x.Number) ?? Enumerable.Empty<string>());
+        var numbers = range.Where(x => !usedNumbers.Contains(x)).ToList();
+
+        var missingRows = numbers.Count - GetBlankItems().Count;
+        if (missingRows > 0)
+        {
+            // The Qty setter adds the rows and gives them the common amount and warehouse.
+            Qty = (Items?.Count ?? 0) + missingRows;
+
+            // Above the maximum no rows were added. The range stays entered and Qty shows its error.
+            if (Qty > MaxQty)
+            {
+                return Task.CompletedTask;
+            }
+        }
+
+        FillNumbers(GetBlankItems(), numbers);
+
+        // The fields are emptied for the next pack.
+        FirstNumber = null;
+        LastNumber = null;
+
+        return Task.CompletedTask;
+    }
+
     private async Task GenerateNumberAsync()
     {
-        // Only rows with a blank or whitespace number are filled, so numbers already typed are
-        // kept.
-        var list = _items?.Where(x => string.IsNullOrWhiteSpace(x.Number)).ToList() ?? new List<GiftCardBulkCreateItemViewModel>();
+        var list = GetBlankItems();
         // Exactly as many numbers are requested as there are blank rows, which may be zero.
         var numbersResult = await _giftCardService.GenerateMultipleNumbers(list.Count);
         if (numbersResult?.Any() == true)
         {
-            var i = 0;
-            foreach (var number in numbersResult)
+            FillNumbers(list, numbersResult);
+        }
+    }
+
+    private List<GiftCardBulkCreateItemViewModel> GetBlankItems()
+    {
+        // Only rows with a blank or whitespace number are filled, so numbers already typed are
+        // kept.
+        return _items?.Where(x => string.IsNullOrWhiteSpace(x.Number)).ToList() ?? new List<GiftCardBulkCreateItemViewModel>();
+    }
+
+    private static void FillNumbers(List<GiftCardBulkCreateItemViewModel> list, IEnumerable<string> numbers)
+    {
+        var i = 0;
+        foreach (var number in numbers)
+        {
+            // Extra numbers are ignored, and if fewer arrive, the remaining rows stay blank.
+            if (i >= list.Count)
             {
-                // Extra numbers are ignored, and if fewer arrive, the remaining rows stay blank.
-                if (i >= list.Count)
-                {
-                    break;
-                }
-
-                // Setting Number starts each row's uniqueness check.
-                list[i++].Number = number;
+                break;
             }
+
+            // Setting Number starts each row's uniqueness check.
+            list[i++].Number = number;
         }
     }
 }
